The Implants page tests have two quiet gaps. The helpers that pick a cluster in a socket combo or in the cluster search dialog do nothing when a name is not found, so a misspelt or renamed cluster lets a test carry on against the wrong setup. The tests also never check a slot's QL box beyond one sync check. Nothing covers clusters already set being rescaled by the all-slots QL, or a slot set back to no clusters dropping its buffs. The helpers should fail loudly on unknown names, and these behaviours should be pinned.

The tests drive the Implants page through small helpers. `Cluster` picks the shiny, bright and faded entries through `Pick` and then types a QL. `Search` opens the cluster search dialog and adds clusters from its `lstNot` list. Both helpers rely on a name lookup that can come up empty, and both treat an empty lookup as if nothing went wrong.

In `Pick`, the loop walks every entry and sets `SelectedIndex` whenever the entry starts with the name plus a space. If no entry matches, the combo keeps whatever it had, and the doc comment says so outright. A typo such as "Treatmnet" in a `Cluster` call leaves the socket unchanged. The later asserts then fail with a confusing value mismatch, or, worse, pass because the socket already held something that satisfies them. The helper is meant to make a given cluster be in a given socket, and a silent no-op undercuts that.

I want `Pick` to record whether any entry matched and to assert that at the end, with a message naming the combo and the cluster. The last-match-wins behaviour stays as it is, since the loop still runs to the end and still overwrites `SelectedIndex` on each match. The null case also stays: with a null name the `cluster == null && i == 0` branch matches index 0, so `found` becomes true whenever the combo has at least one entry. The only new failure is a combo with no entries at all, and that should never be the case for a real socket. Most names the current tests pass are asserted afterwards, as shown text such as "Treatment 72" or as a shopping list row such as "DodgeRanged", so those match today; NanoResist on Feet is never asserted anywhere, so nothing in the tests shows that it matches. The doc comment changes its sentence about no match to describe the failure instead.

`Search` is harder, because its lookup runs inside the delegate handed to `Running.WhenShown`, while the dialog is shown modally by `PerformClick`. Today `FindStringExact` returns -1 for an unknown name, `SelectedIndex` is set to -1, and `btnAdd` is clicked with nothing selected, which probably adds nothing. An assert thrown inside that delegate is risky. The delegate is what clicks `btnSearch` and closes the dialog, and I have not confirmed how `Running.WhenShown` handles an exception from the answer. If the exception escapes before the dialog closes, the test could hang instead of failing.

So I record the missing name in a captured local, skip the add for it and carry on, so `chkReplace` is still set and `btnSearch` is still clicked. Once `PerformClick` on `btnClusterSearch` has returned, the test asserts that nothing was missing. I compare against `ListBox.NoMatches` instead of a bare -1, because that is the documented sentinel for `FindStringExact`. The doc comment above `Search` claims a missing name sets `SelectedIndex` to -1 before `btnAdd` is clicked. That will no longer be true, so it gets rewritten. With the current calls ("Treatment", "Pistol", then "Treatment") nothing is missing, and the dialog sees the same clicks as before.

The second gap is the QL box itself. The only place the tests read it is in the sync test, which digs through `selQL.Controls.Find("txtData", true)[0].Text` inline. I pull that expression into a small `QL(Control loc)` helper next to `Shown`, so other tests can read a slot's QL in one call. The sync test then checks `QL(Location(page, location))` against "100". It reads the same text box as before, so that check is unchanged.

With the helper in place, the first test can confirm more after typing 250 into the Head QL. Today it checks only the shown "Treatment 88" and the info text. I add that the QL box reads "250" and that buff ID 124 now carries 88. At QL 200 the test already ties buff 124 to the shiny Treatment value of 72. Checking it again at 250 shows that the buffs follow a QL change and do not only reflect the first time clusters are set.

A new test covers the all-slots sync with clusters already present, which the existing sync test never reaches because it types 100 into an empty page. Head gets shiny Treatment at 200, so buff 124 is 72. Ear gets Rifle, MartialArts and FirstAid at 150. Then `selAllQL` gets 250. The expectation for Head follows from the first test: shiny Treatment at 250 is "Treatment 88", so the shown text must become that and buff 124 must move to 88. Both QL boxes must read "250". For Ear I know the values only at 150 (55, 33 and 22 from the save test), not at 250. So I assert only that each combo still starts with the same cluster name and a space, which shows the clusters survived the rescale without pinning numbers I cannot derive. The other Ear clusters feed other IDs (MartialArts is ID 100 and FirstAid ID 123, judging by the summary and save tests), so buff 124 stays Head's Treatment alone.

A second new test covers undoing clusters by hand. The Feet check in the effects test shows that setting every socket back to none returns a skill to its start, but nothing checks the page's own buffs or the combo text after that. Head gets Treatment, FirstAid and Rifle at 200, and buff 124 is 72 as before. Then `Cluster(page, "Head", null, null, null, 200)` puts each socket on its first entry. After Clear, an emptied socket shows `string.Empty` in the save test, so I expect all three combos to show empty text and `Buffs(program).Count()` to be 0, since no other slot was touched.

The save and load test gains one check. After loading, the Ear clusters come back as "Rifle 55" and the others, but nothing says the QL box came back as 150. The cluster values would probably be 55, 33 and 22 only at 150, yet the box is what a user sees and edits. So I assert `QL(ear)` is "150" right after the cluster checks.

Two worked examples. First, `Pick(head, "cbShiny", "Treatmnet")` at QL 200: today no entry starts with "Treatmnet ", the loop sets nothing, and the call returns. Under the new lines `found` stays false and the test fails with "No entry in cbShiny starts with Treatmnet". Second, `Search(program, false, "Pistl")`: today `SelectedIndex` becomes -1, `btnAdd` is clicked, the search runs and the helper returns normally. Under the new lines the add is skipped, the search still runs and closes the dialog, and after the click returns the test fails naming "Pistl".

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The sync test's QL check now goes through the helper but compares the same text with the same "100". Helper names and signatures stay as they are, so any other test using them keeps working. The one behaviour a caller would notice is that unknown names now fail the test instead of passing through silently.

@@ -46,16 +46,21 @@
 		/// <summary>
 		/// Entries show a cluster name, a space and its value, such as "Treatment 72", so matching
 		/// on the name plus a space picks the right entry at any QL. The loop runs to the end, so
-		/// the last match wins, and no match leaves the selection as it was. With a null name the
-		/// prefix tested is a single space, so index 0 is chosen unless a later entry starts with a
-		/// space.
+		/// the last match wins. A name that matches no entry fails the test, so a misspelt cluster
+		/// cannot go unnoticed and leave the socket as it was. With a null name the prefix tested
+		/// is a single space, so index 0 is chosen unless a later entry starts with a space.
 		/// </summary>
 		private static void Pick(Control loc, string combo, string cluster)
 		{
 			ComboBox box = Running.Find<ComboBox>(loc, combo);
+			bool found = false;
 			for (int i = 0; i < box.Items.Count; i++)
 				if (box.Items[i].ToString().StartsWith(cluster + " ") || (cluster == null && i == 0))
+				{
 					box.SelectedIndex = i;
+					found = true;
+				}
+			Assert.True(found, "No entry in " + combo + " starts with " + cluster);
 		}
 
 		/// <summary>
@@ -64,6 +69,14 @@
 		private static string Shown(Control loc, string combo)
 		{
 			return Running.Find<ComboBox>(loc, combo).Text;
+		}
+
+		/// <summary>
+		/// The QL a slot shows, read from the text box inside its selQL control.
+		/// </summary>
+		private static string QL(Control loc)
+		{
+			return Running.Find<ItemSelectEx>(loc, "selQL").Controls.Find("txtData", true)[0].Text;
 		}
 
 		/// <summary>
@@ -120,6 +133,28 @@
 				Assert.Equal("Treatment 88", Shown(head, "cbShiny"));
 				Assert.Contains("Intelligence == 504", program.InfoText);
 				Assert.Contains("TitleLevel >= 6", program.InfoText);
+				// The QL box keeps the typed 250 and the buff follows the shiny value to 88.
+				Assert.Equal("250", QL(head));
+				Assert.Equal(88, Buffs(program).GetByID(124).Value);
+			}
+		}
+
+		[Fact]
+		public void ClustersSetBackToNone_TakeTheirBuffsAway()
+		{
+			using (Running program = new Running())
+			{
+				TabPage page = program.Tab("Implants");
+				Cluster(page, "Head", "Treatment", "FirstAid", "Rifle", 200);
+				Assert.Equal(72, Buffs(program).GetByID(124).Value);
+				// Putting every Head socket back on its first, empty entry leaves the slot with no
+				// cluster, so the combos show nothing and nothing of it is passed on as a buff.
+				Cluster(page, "Head", null, null, null, 200);
+				Control head = Location(page, "Head");
+				Assert.Equal(string.Empty, Shown(head, "cbShiny"));
+				Assert.Equal(string.Empty, Shown(head, "cbBright"));
+				Assert.Equal(string.Empty, Shown(head, "cbFaded"));
+				Assert.Equal(0, Buffs(program).Count());
 			}
 		}
 
@@ -133,7 +168,7 @@
 				// here.
 				Running.Enter(Running.Find<ItemSelectEx>(page, "selAllQL"), 100);
 				foreach (string location in new string[] { "Head", "Ear", "Waist", "Feet" })
-					Assert.Equal("100", Running.Find<ItemSelectEx>(Location(page, location), "selQL").Controls.Find("txtData", true)[0].Text);
+					Assert.Equal("100", QL(Location(page, location)));
 
 				Control head = Location(page, "Head");
 				// Index 1 of cbType switches the slot to symbiant items, and the item list fills
@@ -161,19 +196,51 @@
 			}
 		}
 
+		[Fact]
+		public void SyncQL_RescalesTheClustersAlreadySet()
+		{
+			using (Running program = new Running())
+			{
+				TabPage page = program.Tab("Implants");
+				Cluster(page, "Head", "Treatment", null, null, 200);
+				Cluster(page, "Ear", "Rifle", "MartialArts", "FirstAid", 150);
+				Assert.Equal(72, Buffs(program).GetByID(124).Value);
+				// selAllQL moves both slots to QL 250. The clusters stay as picked and take the
+				// values of the new QL: Head shiny Treatment goes from 72 to 88, as it does when
+				// the Head QL is typed on its own.
+				Running.Enter(Running.Find<ItemSelectEx>(page, "selAllQL"), 250);
+				Control head = Location(page, "Head");
+				Control ear = Location(page, "Ear");
+				Assert.Equal("250", QL(head));
+				Assert.Equal("250", QL(ear));
+				Assert.Equal("Treatment 88", Shown(head, "cbShiny"));
+				Assert.Equal(88, Buffs(program).GetByID(124).Value);
+				Assert.StartsWith("Rifle ", Shown(ear, "cbShiny"));
+				Assert.StartsWith("MartialArts ", Shown(ear, "cbBright"));
+				Assert.StartsWith("FirstAid ", Shown(ear, "cbFaded"));
+			}
+		}
+
 		/// <summary>
 		/// Adds each named cluster from the dialog's lstNot list, sets the replace box and starts
-		/// the search. A name missing from the list sets SelectedIndex to -1 before btnAdd is
-		/// clicked.
+		/// the search. A name missing from the list is skipped inside the dialog, so the dialog
+		/// still closes, and fails the test once the click has returned.
 		/// </summary>
 		private static void Search(Running program, bool replace, params string[] clusters)
 		{
+			string missing = null;
 			Running.WhenShown<ClusterSeach>(delegate(ClusterSeach form)
 			{
 				ListBox available = Running.Find<ListBox>(form, "lstNot");
 				foreach (string cluster in clusters)
 				{
-					available.SelectedIndex = available.FindStringExact(cluster);
+					int index = available.FindStringExact(cluster);
+					if (index == ListBox.NoMatches)
+					{
+						missing = cluster;
+						continue;
+					}
+					available.SelectedIndex = index;
 					Running.Find<Button>(form, "btnAdd").PerformClick();
 				}
 				form.chkReplace.Checked = replace;
@@ -182,6 +249,7 @@
 			// The click blocks until the dialog closes; the answer registered above is what closes
 			// it.
 			Running.Find<Button>(program.Tab("Implants"), "btnClusterSearch").PerformClick();
+			Assert.True(missing == null, "No cluster " + missing + " in lstNot");
 		}
 
 		[Fact]
@@ -308,6 +376,8 @@
 				Assert.Equal("Rifle 55", Shown(ear, "cbShiny"));
 				Assert.Equal("MartialArts 33", Shown(ear, "cbBright"));
 				Assert.Equal("FirstAid 22", Shown(ear, "cbFaded"));
+				// The QL box comes back as saved, not only the cluster values it gives.
+				Assert.Equal("150", QL(ear));
 				Assert.Equal("Brain Symbiant, Support Unit Aban (100)", Shown(Location(page, "Head"), "cbImplantItems"));
 				// The Chest slot comes back with no item, because none was chosen before saving.
 				Assert.Equal(string.Empty, Shown(Location(page, "Chest"), "cbImplantItems"));
